A do-while loop whose condition is simply true or false is compiled as if the answer could change. Each pass still converts the condition, stores it in a flag and tests that flag, even for the common do ... while (false) idiom, where the body runs exactly once and nothing needs to loop.

Please have such loops compile to only what they need: a single run of the body when the condition is always false, and an untested loop when it is always true. Scripts must behave exactly as today, including break and continue, and conditions that need evaluating must keep their present handling.

Today every do-while loop gets the same shape. A bool variable, enter, starts as true so that the first test passes without looking at the condition. After the body comes the assignment of the converted condition to enter, and the else branch jumps to BreakLabel once enter is false. That is right for a condition that has to be evaluated, but the method never asks whether the compiled condition is already a known value.

Take a loop that increments i and ends in while (false). With i at 0, enter becomes true, the test passes, i becomes 1, enter becomes false, a second test fails and the Goto leaves the loop. The script needs only the increment. Under the new shape the compiled form is the body followed by the two labels, so i still ends at 1 and there is no variable, no test and no backward jump.

With while (true), the present form assigns true to enter after every pass and then tests it again, although the answer can never differ. The new form is an Expression.Loop over the body. If the body breaks when i reaches 3, both forms stop with i at 3, because the break goes to BreakLabel in each case.

I make the decision on the compiled expression and not on the syntax node. Recognising a literal node would tie this class to how the parser represents booleans, and would miss a condition that the compiler itself reduces to a constant. The expression tree offers a stable question: is this a ConstantExpression holding a bool? Nothing has to be recorded on the node either. The syntax tree visitor rebuilds a do node from just its condition and statement, so an extra constructor option could be lost there, whereas a decision taken at compile time always follows the current condition.

The constant may not be bare. The method already wraps the condition in a conversion to bool, and a script value is probably boxed to object before that. So the lookup steps through conversions to bool or object, provided they carry no conversion method. Those only box, unbox or keep the value. A conversion with a method runs user code, and I leave it alone, since deciding its outcome early could skip something that a script can notice.

Only a genuine bool counts as fixed. A constant number, string or null stays on the guarded path, even though script rules might call it truthy or falsy. For example, a null constant typed as object converts to bool by unboxing, which fails when it runs, after the body has executed once. Returning no fixed outcome for it keeps that failure and its timing. I do not want this class to grow a second copy of the language's truth rules.

The order of compilation matters as well. The body is compiled while the loop's context is pushed, then the context is popped, and only then is the condition compiled. I keep that order and still compile the condition in every case, including building its conversion to bool. If compiling the condition has an effect on the compiler, or if the conversion is refused while the tree is built, that happens as it does now, whichever shape follows.

For the always-false case, break and continue need care. The body has already been compiled against both labels, so both have to exist in the result even though nothing repeats. Placing ContinueLabel and then BreakLabel straight after the body gives each jump a target. A continue in such a loop today goes on to the condition, finds false and leaves; in the new form it lands after the body and falls out of the block, which is the same outcome.

For the always-true case, the Expression.Loop overload that takes a break and a continue label fits directly. Its continue target sits at the start of the loop body, whereas the guarded form puts ContinueLabel before the condition. With nothing to evaluate between the two points, jumping to the start is the same as testing true and going round again. The loop still ends only when something in the body leaves it, so an endless script stays endless.

The type of the result should not shift either. The guarded form ends in a loop whose break label is made by Expression.Label() and carries no value, so the enclosing block is void. The endless loop uses that same label and is void too. The single-pass block ends in a label expression without a value, so it is void even when the body itself yields something. Code that embeds this expression therefore receives the same kind of expression as before.

I considered dropping the flag for every loop by testing the condition at the bottom and jumping out when it is false. That would be a neat rewrite, but it changes the shape of ordinary loops for no need stated here. Moving the guarded form into its own helper keeps its steps intact and leaves the choice between three shapes easy to read. The worked example in its comment has to speak of a condition evaluated at run time, because a constant false no longer reaches it, and the opening description needs to cover the two flagless forms.

Tests should pin down results first: one run for false, with and without a break or a continue midway through the body, and a counted exit by break for true, with a continue on one of the passes. An inner fixed loop inside an ordinary outer one should show that each break leaves only its own loop. A condition such as i < 3 should still give three passes from 0. A check on the compiled tree would also be useful, because it would show whether the script's own true and false literals really arrive as constants; if they come in some other form, they simply keep the guarded loop.

@@ -1,6 +1,8 @@
 /*
  * Compiles a do-while loop, whose body runs at least once, into a LINQ expression loop guarded by
- * a boolean flag, and writes it back as do ... while ( condition ); text. The body is compiled
+ * a boolean flag, and writes it back as do ... while ( condition ); text. When the condition
+ * compiles to a fixed true or false the flag is left out: true gives a loop without a test, and
+ * false gives the body once with no loop at all. The body is compiled
  * while its own break and continue labels are pushed on the compiler, so break and continue inside
  * it target this loop. Validate rejects a missing condition or body, and Recover fills a missing
  * body with an empty block.
@@ -70,15 +72,31 @@
 			// The context is popped before the condition is compiled, which restores the enclosing
 			// loop's labels.
 			compiler.PopFlowControlContext();
+			// The conversion to bool is built for every loop, so a condition that cannot be
+			// converted is refused here whichever shape the loop takes.
+			Expression test = Expression.Convert(_condition.GetExpression(compiler), typeof(bool));
 
+			bool? outcome = FindFixedOutcome(test);
+			if (outcome == null)
+			{
+				return CompileGuardedLoop(body, test, context);
+			}
+			return outcome.Value
+				? CompileEndlessLoop(body, context)
+				: CompileSinglePass(body, context);
+		}
+
+		// The general case: the condition has to be evaluated after each pass.
+		private static Expression CompileGuardedLoop(Expression body, Expression test, FlowControlContext context)
+		{
 			ParameterExpression enter = Expression.Variable(typeof(bool));
 			// enter starts true, so the first test passes without evaluating the condition.
-			// Example: with a condition that is false from the start, the body runs once, enter
+			// Example: with a condition that evaluates to false at run time, the body runs once, enter
 			// becomes false, and the next pass jumps to BreakLabel.
 			Expression initializeEnter = Expression.Assign(enter, Function.TrueExpression);
 			// The condition is converted to bool after each pass through the body; a continue
 			// jumps to the ContinueLabel just before this step, so the condition is still tested.
-			Expression assignEnter = Expression.Assign(enter, Expression.Convert(_condition.GetExpression(compiler), typeof(bool)));
+			Expression assignEnter = Expression.Assign(enter, test);
 			// The loop's break target is BreakLabel, so the else branch's Goto and any break in
 			// the body both leave the loop there.
 			Expression loop =
@@ -92,6 +110,24 @@
 						Expression.Goto(context.BreakLabel)),
 					context.BreakLabel);
 			return Expression.Block(new[] { enter }, new[] { initializeEnter, loop });
+		}
+
+		// The condition is always true: only the body itself can leave the loop. A continue jumps
+		// to the start of the next pass, as there is no condition to test on the way.
+		private static Expression CompileEndlessLoop(Expression body, FlowControlContext context)
+		{
+			return Expression.Loop(body, context.BreakLabel, context.ContinueLabel);
+		}
+
+		// The condition is always false: the body runs once and nothing repeats it. Both labels
+		// follow the body, because a break and a continue then lead to the same place. The closing
+		// label has no value, so the block is void like the loops are.
+		private static Expression CompileSinglePass(Expression body, FlowControlContext context)
+		{
+			return Expression.Block(
+				body,
+				Expression.Label(context.ContinueLabel),
+				Expression.Label(context.BreakLabel));
 		}
 
 		public override void _ToTScript(Buffer buffer, TScriptWriterContext context)
@@ -113,5 +149,29 @@
 		{
 			if (_stmt == null) _stmt = new BlockStatementNode(new System.Collections.Generic.List<StatementNode>());
 		}
+
+		// Returns the value of a compiled condition that is the same on every pass, or null when
+		// the condition has to be evaluated. Conversions to bool or object without a method only
+		// box or unbox the value, so they are looked through; one with a method may run other code.
+		private static bool? FindFixedOutcome(Expression test)
+		{
+			UnaryExpression conversion = test as UnaryExpression;
+			while (conversion != null
+				&& conversion.NodeType == ExpressionType.Convert
+				&& conversion.Method == null
+				&& (conversion.Type == typeof(bool) || conversion.Type == typeof(object)))
+			{
+				test = conversion.Operand;
+				conversion = test as UnaryExpression;
+			}
+
+			// Constants of any other kind, null included, keep the conversion they get at run time.
+			ConstantExpression constant = test as ConstantExpression;
+			if (constant != null && constant.Value is bool)
+			{
+				return (bool)constant.Value;
+			}
+			return null;
+		}
 	}
 }
